The sync confirmation dialog can only be driven with the mouse. Someone who has typed the password into the first box cannot press Enter to move to the confirmation box or to start the sync, and Escape does not cancel. The password box also never gets focus on its own when the album uses password access. Enter and Escape should behave like the two buttons and run the same checks. Once the dialog has been accepted or cancelled, later clicks or key presses during the closing animation should not change the result the caller reads.

Today the dialog responds only to button clicks. SynButton_Click runs the password checks when AuthProperty is AuthType.Password: IsEmptyPass first, then IsSamePassword. It then sets IsOKButtonProperty to true, copies the trimmed first box through GetData and starts HideWindowAnimation. CancelButton_Click sets the flag to false and starts the same animation. Nothing in the code listens for keys, and nothing puts focus into FirstPasswordBox when the dialog opens. In password mode the user has to click into the first box, type, click into the second box, type, and click the sync button.

The flow has a second weakness: the two handlers do not know about each other. HideWindowAnimation probably takes some time before the window really closes. During that time both buttons still work. If the user clicks sync and then cancel before the window disappears, IsOKButtonProperty ends up false, even though GetData has already run and the caller's follow-up (reading PasswordProperty and passing it on to the upload helper) was meant to happen. A double click on sync runs GetData and HideWindowAnimation twice. Keyboard support makes this much more likely, because a held or repeated Enter fires several times in a row. So the keyboard feature needs a closing guard.

I move the body of SynButton_Click into a private ConfirmSync method, and the body of CancelButton_Click into CancelSync. The buttons then just delegate, and the key handling calls the same two methods. Enter therefore goes through exactly the same empty check, mismatch check, tips and focus moves as a click. I don't copy the validation into a key handler, because the two copies would drift apart. A single boolean field, m_bIsClosing, marks that a choice has been made. Both methods return at once when it is set, and each sets it just before it changes IsOKButtonProperty. ConfirmSync sets it only after validation passes, so a failed Enter or click leaves the dialog fully usable.

For the keys I attach one PreviewKeyDown handler to the window in init, next to the loading of the defaults. I don't attach separate handlers to each password box, because a tunnelling preview event on the window sees every key first. That gives one place where Escape and Enter are decided. Escape anywhere in the dialog calls CancelSync and is marked handled. Enter is taken over only when focus is inside one of the two password boxes, checked with IsKeyboardFocusWithin. When focus sits on a button, Enter is left alone so the focused button keeps its normal activation. Presses with a modifier held are ignored, so Ctrl+Enter or Alt+Enter are not swallowed.

Enter in the second box calls ConfirmSync directly, since that is where the user finishes typing the repeated password. Enter in the first box is a little smarter. In password mode it first runs IsEmptyPass, which already focuses the first box and shows the "enter password" tip when it is blank. If the first box holds something but the second box is still empty after trimming, focus moves to the second box and no tip is shown, because the user is simply not done yet. If both boxes hold something, it confirms, and ConfirmSync runs the full validation again. Outside password mode, Enter in the first box just confirms. That matches what a click does there, since no validation runs in the other modes.

Focus handling is the other half of the feature. Calling Focus() in the constructor would do nothing, because the controls are not loaded yet. So I hook the window's Loaded event, and from there call a small FocusPasswordEntry helper. It focuses FirstPasswordBox only when AuthProperty is Password and the dialog is not closing. The same helper runs at the end of ModifyOptButton_Click, after the two settings are reloaded. That covers the case where the user switches the default album property to password access in the options window and comes back to a dialog that now asks for a password. I don't put the focus call inside DoPasswordAccessStoryboard. That method also runs from the AuthProperty setter during construction, where focusing cannot work. It also seems wrong for a storyboard helper to move focus as a side effect.

Whether the password panel is already visible at the moment Loaded fires depends on what the "PrivateAccess" storyboard animates. It probably sets the visibility or opacity right at its start. If the box were still collapsed, Focus() would return false and nothing worse would happen. The user would simply click as before. So the helper is safe either way.

ModifyOptButton_Click also gets the closing guard at its top, joined with the existing GlobalData.s_bIsOptionsSetWinExists check. Once the dialog has been accepted or cancelled it is on its way out. Opening a modal options window on top of it would be pointless, and after that window returned the method would reload settings and move focus in a dialog that is closing. The guard keeps that path quiet. The existing comment about ShowDialog blocking stays true, because the order of showing, waiting and reloading is unchanged.

Some things do not change. The password rules stay the same: trimming, the order of the empty check before the mismatch check, which box receives the error tip, and the 12-character cut in PasswordTextBox_PasswordChanged. GetData still reads only the first box. PasswordProperty keeps its getter and setter and is still filled only when the dialog is accepted. The constructor signature is unchanged. Callers construct the dialog with no arguments and afterwards read PasswordProperty to hand it to the upload helper, and that keeps working as before. What a caller can notice is this: IsOKButtonProperty now reflects the first choice made. It can also be set by Enter or Escape, not only by the two buttons. I mend the file header's last sentence, which says the flag tells which button closed the dialog, so it no longer claims only buttons can close it.

The new key types need System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. That import becomes part of the change. Everything else the new code calls is already used in the file: Focus(), Password.Trim(), IsEmptyPass, IsSamePassword, HideWindowAnimation and the existing fields.

Take password mode with "abc" in the first box and nothing in the second, and the caret in the first box. Today, pressing Enter does nothing in this code; the user has to click. With the change, Enter moves focus to the second box and shows no tip. The user types "abd" and presses Enter. ConfirmSync runs IsSamePassword, which compares "abc" with "abd", focuses the second box and shows the mismatch tip. m_bIsClosing stays false. After correcting the entry to "abc " and pressing Enter, the trimmed values match. The flag is set, IsOKButtonProperty becomes true, PasswordProperty becomes "abc", and the hide animation starts. A second Enter pressed during the animation now returns immediately.

Now take a click on sync with valid passwords, followed quickly by a click on cancel while the window is still fading. Today the caller ends up with IsOKButtonProperty false and PasswordProperty "abc", and HideWindowAnimation has been started twice. With the change the cancel click finds m_bIsClosing set and does nothing. The caller sees true and "abc", which is what the user chose first. Escape pressed in public mode with an untouched dialog simply cancels, the same as the cancel button.

A test would pin down several things. Enter in the second box behaves exactly like a click on sync for an empty first box, a mismatch and a match. Enter in the first box only advances focus while the second box is blank. Escape yields IsOKButtonProperty false. After a successful confirm, neither a cancel click nor Escape nor a repeated Enter can flip the flag or run GetData again. After the options window switches to password access, focus ends up in the first box.

@@ -4,7 +4,8 @@
  * mode also triggers its own storyboard. Accepting requires a non-empty password, entered the same
  * way in both boxes, before the trimmed first entry is stored in PasswordProperty. The "modify
  * options" button opens the options window modally, then reloads both settings so the labels match
- * the new values. IsOKButtonProperty tells the caller which button closed the dialog.
+ * the new values. IsOKButtonProperty tells the caller whether the dialog was accepted or cancelled.
+ * Enter in the password boxes and Escape act like the two buttons, and only the first choice counts.
  */
 using System.Windows;
 
@@ -15,6 +16,7 @@
 using System.Windows.Media.Animation;
 
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Com.Zenvalor.Phoebe
 {
@@ -41,6 +43,11 @@
         /// 密码
         /// </summary>
         private string m_sFirstPass = string.Empty;
+        /// <summary>
+        /// Set once the dialog has been accepted or cancelled. Later clicks and key presses are
+        /// ignored while the hide animation runs.
+        /// </summary>
+        private bool m_bIsClosing = false;
 
         public LocalFolderSynToNetAlbum()
         {
@@ -55,11 +62,37 @@
             //读取同步参数
             AuthProperty = OptionsManager.Upload_DefaultAlbumProperty;
             UpdateTypeProperty = OptionsManager.Upload_DefaultType;
+
+            // Keyboard handling is attached here so that Enter and Escape go through the same
+            // checks as the two buttons.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.Loaded += Window_Loaded;
         }
         #region 事件响应
 
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus() does nothing before the window is loaded, so the first box only receives
+            // focus here, once the controls can take it.
+            FocusPasswordEntry();
+        }
+
         private void SynButton_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmSync();
+        }
+
+        /// <summary>
+        /// Validates the password entries and closes the dialog as accepted. Returns at once if the
+        /// dialog is already closing, so a repeated click or key press cannot run it twice.
+        /// </summary>
+        private void ConfirmSync()
+        {
+            if (m_bIsClosing)
+            {
+                return;
+            }
+
             //判断是否权限为密码权限 && 密码不匹配即返回
             if (AuthProperty == AuthType.Password)
             {
@@ -77,6 +110,7 @@
 
             // The result flag is set and the password is copied before the hide animation starts,
             // so the caller can read both once the dialog closes.
+            m_bIsClosing = true;
             this.IsOKButtonProperty = true;
             GetData();
             this.HideWindowAnimation();
@@ -91,9 +125,91 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelSync();
+        }
+
+        /// <summary>
+        /// Closes the dialog as cancelled, unless it is already closing. A choice already made by
+        /// the sync button or Enter is therefore not overturned during the hide animation.
+        /// </summary>
+        private void CancelSync()
+        {
+            if (m_bIsClosing)
+            {
+                return;
+            }
+            m_bIsClosing = true;
             this.IsOKButtonProperty = false;
             this.HideWindowAnimation();
-
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Presses with a modifier held are left to whoever else wants them.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelSync();
+                return;
+            }
+
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Enter is only taken over inside the password boxes. On a focused button it is left
+            // alone so the button keeps its own behaviour.
+            if (this.FirstPasswordBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                OnEnterInFirstPassword();
+            }
+            else if (this.SecondPasswordBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                ConfirmSync();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the first box moves on to the second box while that one is still empty, and
+        /// confirms once it holds something. Outside password access it confirms directly.
+        /// </summary>
+        private void OnEnterInFirstPassword()
+        {
+            if (AuthProperty != AuthType.Password)
+            {
+                ConfirmSync();
+                return;
+            }
+            if (IsEmptyPass())
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(this.SecondPasswordBox.Password.Trim()))
+            {
+                this.SecondPasswordBox.Focus();
+                return;
+            }
+            ConfirmSync();
+        }
+
+        /// <summary>
+        /// Puts the caret into the first password box when the album uses password access, so the
+        /// password can be typed without reaching for the mouse.
+        /// </summary>
+        private void FocusPasswordEntry()
+        {
+            if (AuthProperty == AuthType.Password && !m_bIsClosing)
+            {
+                this.FirstPasswordBox.Focus();
+            }
         }
 
 
@@ -214,7 +330,9 @@
         private void ModifyOptButton_Click(object sender, RoutedEventArgs e)
         {
             //打开选项窗口
-            if (GlobalData.s_bIsOptionsSetWinExists)
+            // Once the dialog has been confirmed or cancelled it is on its way out, and the
+            // options window is not opened on top of it.
+            if (m_bIsClosing || GlobalData.s_bIsOptionsSetWinExists)
             {
                 return;
             }
@@ -232,7 +350,8 @@
             //重设控件状态
             UpdateTypeProperty = OptionsManager.Upload_DefaultType;
             AuthProperty = OptionsManager.Upload_DefaultAlbumProperty;
-
+            // The access mode may have switched to password access in the options window.
+            FocusPasswordEntry();
         }
 
         private void PasswordTextBox_PasswordChanged(object sender, RoutedEventArgs e)
